A colour rule can be turned into its 32-byte record, but nothing in the class turns such a record back into a rule. Anyone holding stored records has to repeat the field positions, the colour conversion and the NUL padding by hand, and a mistake there gives wrong values silently.

Let a colour rule be loaded from a record at any position in a larger byte block, either as a new object or into an existing one. Text should come back without its trailing padding. A missing block, or one too short at that position, should be refused and leave an existing rule untouched. The bytes written today must not change.

The class describes itself as a fixed 32-byte record, yet it only handles one direction. ToByteArray produces the bytes, and no counterpart accepts them. The record format is therefore known in full in exactly one method, and code that has to interpret those bytes must know it a second time.

The layout itself is simple. The value text has 20 bytes, the colour has 4, and the spare text has 8, which adds up to the CLASS_LENGTH of 32. In ToByteArray these positions exist only as the running state of intOffset: it starts at 0, grows by VALUE_MAXLENGTH, then by a bare 4. That works for writing in sequence, but a reader has nothing to refer to.

Take the record for "Forest" with Color.Green. The present method puts the six letters in bytes 0 to 5 and leaves bytes 6 to 19 at zero. The ARGB value of green is FF008000 in hex, so on a little-endian machine bytes 20 to 23 are 00, 80, 00 and FF. The spare field of a fresh object is all NUL, so bytes 24 to 31 are zero.

A caller who wants that rule back today would decode the first 20 bytes as ASCII and get a string of length 20: "Forest" followed by 14 NUL characters. That does not equal "Forest", and it usually prints as if it did, which makes it an unpleasant error to find. The same caller must also remember to convert the colour from bytes 20 to 23 through the platform's own byte order. This knowledge belongs next to the writer.

So I want a FromByteArray method that mirrors ToByteArray and fills the instance, plus a constructor that takes the same arguments. The method suits code that already holds objects and wants to refresh them, and the constructor suits code that builds a rule straight from data. The constructor only delegates, so there is one reading path. The parameterless constructor stays and still clears the record, so existing callers creating an empty rule are unaffected.

Both take a position as well as the block. LayerAttributes keeps an array of ColorCoding objects, so several records probably sit one after another inside a larger layer block. If the method accepted only an exact 32-byte array, each caller would have to copy a slice out first. With a position, it can step through the block by MAXLENGTH_CLASS. Whether the layer code already has a parser of its own that should move to this one still has to be checked; nothing here forces it to.

Reader and writer should share one statement of the layout. I put the three field starts into constants, each derived from the one before: the value at 0, the colour at 20, the spare text at 24. ToByteArray then uses them in place of intOffset. The alternative is to leave the writer alone and give the reader its own running offset, but then two methods have to be kept in step by eye, which is the very problem I am trying to remove.

Rewriting the writer must not alter a single output byte, because stored records may depend on it. The three CopyTo targets evaluate to the same 0, 20 and 24 as before, the source expressions are the same, and the result array is still allocated at CLASS_LENGTH. The existing remarks about byte ranges remain true; they only move next to the statement each one explains.

With the new lines, reading the "Forest" record gives a Value of exactly "Forest", because the reader decodes the full 20 bytes and strips NUL characters from the end. Only trailing ones go. A NUL in the middle of the text is kept, so writing the rule again puts it back in the same byte. The other example is "Deciduous forest, mixed", which Value cuts to "Deciduous forest, mi". That fills all 20 bytes, has nothing to strip, and must come back whole without touching the first colour byte.

A cleared rule shows one visible difference. Clear fills the text with 20 NUL characters, while the same record read back has an empty string. Both serialize to the same zero bytes, so the record is equivalent, but a comparison of the two strings fails. I could special-case an all-zero field and return the padded form, but then a reader would get padding in one case and not in the others. I prefer the uniform rule and a remark on Value. Clear itself stays as it is, since callers may see its result today.

The colour has a similar subtlety. Color.FromArgb rebuilds the four components, but a Color made that way is not equal to the named Color.Green, because the structure's equality also considers the name. The record holds only the ARGB integer, so the name cannot be recovered. Looking up a matching known colour would be guesswork, as some names share a value. A remark on ColorToDisplay telling callers to compare through ToArgb is the honest answer.

Bad input needs a clear refusal. A null block raises ArgumentNullException, and a negative position or one with fewer than 32 bytes after it raises ArgumentOutOfRangeException. I compare the position against the block length minus CLASS_LENGTH, because adding 32 to a very large position could overflow and slip through. For a 10-byte block that limit is -22, so even position 0 is refused. Both checks run before any field is assigned, so a failed load leaves the instance with its former content.

ASCII is the remaining limit. The writer already turns any character outside that range into a question mark, so such text is lost before the reader sees it. A foreign record containing bytes above 127 would decode to a replacement character and be written out again as a question mark. Choosing another encoding would change the stored format, so I keep the pair symmetrical and accept this.

The tests should pin the round trip for "Forest" and green, comparing the text directly and the colour by ToArgb, and check that writing the loaded rule yields the same 32 bytes. A second case should place a record at position 32 of a 64-byte block, with a different record in front, to prove the position applies to every field. Others should cover the full-width text, a cleared record loading as empty text and white, position 33 in that 64-byte block being refused, and an existing rule keeping its values after a refusal.

@@ -2,7 +2,8 @@
  * Holds one colour rule, an attribute value matched to a display colour, as a fixed 32-byte
  * record. Clear, which the constructor runs, fills both text fields with NUL characters and sets
  * white. The setters cut text to its field width, and ToByteArray writes 20 value bytes, 4 colour
- * bytes and 8 spare bytes.
+ * bytes and 8 spare bytes. FromByteArray reads the same layout back from any position in a buffer
+ * and drops the NUL padding behind the text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 		private const int UNUSED_MAXLENGTH = 8;
 		private const int CLASS_LENGTH = 32;
 
+		// Where each field starts inside the record. ToByteArray and FromByteArray share these, so
+		// both directions always agree on the layout.
+		private const int VALUE_OFFSET = 0;
+		private const int COLOR_OFFSET = VALUE_OFFSET + VALUE_MAXLENGTH;
+		private const int UNUSED_OFFSET = COLOR_OFFSET + sizeof(int);
+
 		/// <summary>
 		/// Attribute value associated to this color coding.
 		/// </summary>
@@ -37,6 +44,16 @@
 		public ColorCoding()
 		{
 			Clear();
+		}
+
+		/// <summary>
+		/// Initializes a new class instance from a serialized record
+		/// </summary>
+		/// <param name="buffer">Data that holds the record</param>
+		/// <param name="offset">Position of the first byte of the record</param>
+		public ColorCoding(byte[] buffer, int offset)
+		{
+			FromByteArray(buffer, offset);
 		}
 
 		#endregion
@@ -64,22 +81,50 @@
 			// bytes 0 to 5, and bytes 6 to 19 stay zero.
 			byte[] arrayResult = new byte[CLASS_LENGTH];
 
-			int intOffset = 0;
-
 			/* VALUE */
-			System.Text.Encoding.ASCII.GetBytes(_value).CopyTo(arrayResult, intOffset);
 			// ASCII gives one byte per char, so the 20-char cap in Value keeps the text within
 			// bytes 0 to 19.
-			intOffset += VALUE_MAXLENGTH;
+			System.Text.Encoding.ASCII.GetBytes(_value).CopyTo(arrayResult, VALUE_OFFSET);
 			/* COLORTODISPLAY */
-			BitConverter.GetBytes(_colorToDisplay.ToArgb()).CopyTo(arrayResult, intOffset);
 			// The ARGB int takes bytes 20 to 23; white gives four 0xFF bytes.
-			intOffset += 4;
+			BitConverter.GetBytes(_colorToDisplay.ToArgb()).CopyTo(arrayResult, COLOR_OFFSET);
 			/* UNUSED */
-			System.Text.Encoding.ASCII.GetBytes(_unused).CopyTo(arrayResult, intOffset);
 			// The spare text fills bytes 24 to 31, ending at CLASS_LENGTH.
+			System.Text.Encoding.ASCII.GetBytes(_unused).CopyTo(arrayResult, UNUSED_OFFSET);
 			return arrayResult;
 		}
+
+		/// <summary>
+		/// Replace the content of this instance with a record written by ToByteArray
+		/// </summary>
+		/// <remarks>
+		/// Records stored one after another are MAXLENGTH_CLASS bytes apart. The instance keeps its
+		/// former content when the arguments are refused.
+		/// </remarks>
+		/// <param name="buffer">Data that holds the record</param>
+		/// <param name="offset">Position of the first byte of the record</param>
+		/// <exception cref="ArgumentNullException">buffer is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// offset is negative or leaves less than a whole record in buffer
+		/// </exception>
+		public void FromByteArray(byte[] buffer, int offset)
+		{
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			// Subtracting from the length avoids the overflow that offset + CLASS_LENGTH could have.
+			if (offset < 0 || offset > buffer.Length - CLASS_LENGTH) {
+				throw new ArgumentOutOfRangeException("offset",
+					"The buffer must hold " + CLASS_LENGTH + " bytes from the given offset.");
+			}
+
+			/* VALUE */
+			_value = ReadText(buffer, offset + VALUE_OFFSET, VALUE_MAXLENGTH);
+			/* COLORTODISPLAY */
+			_colorToDisplay = Color.FromArgb(BitConverter.ToInt32(buffer, offset + COLOR_OFFSET));
+			/* UNUSED */
+			_unused = ReadText(buffer, offset + UNUSED_OFFSET, UNUSED_MAXLENGTH);
+		}
 		#endregion
 
 		#region Public properties
@@ -108,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets VALUE member
+		/// Gets or sets VALUE member. After Clear it holds NUL characters only; the same record
+		/// read back by FromByteArray gives an empty string.
 		/// </summary>
 		public string Value
 		{
@@ -127,7 +173,9 @@
 		}
 
 		/// <summary>
-		/// Gets or set COLORTODLISPLAY member
+		/// Gets or set COLORTODLISPLAY member. A record keeps the ARGB value but not the color name,
+		/// so compare a color read by FromByteArray through ToArgb: it does not equal Color.Green
+		/// even when both show the same green.
 		/// </summary>
 		public Color ColorToDisplay
 		{
@@ -153,5 +201,20 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Read a fixed-width text field and drop the NUL padding behind the text
+		/// </summary>
+		/// <param name="buffer">Data that holds the field</param>
+		/// <param name="offset">Position of the first byte of the field</param>
+		/// <param name="length">Width of the field in bytes</param>
+		/// <returns>Text without trailing NUL characters</returns>
+		private static string ReadText(byte[] buffer, int offset, int length)
+		{
+			// Only trailing NULs go; one inside the text stays, so it is written back unchanged.
+			return System.Text.Encoding.ASCII.GetString(buffer, offset, length).TrimEnd('\x0000');
+		}
+		#endregion
 	}
 }
